The re-login screen only ever shows its fixed explanation. It does not say which account is about to be logged in again, and when an attempt fails the reason appears in a message box that is gone once dismissed. A user who tries several times, or who calls for help, has nothing left to read from. The explanation area should name the account and, after an attempt that does not complete, show its local time and a short reason above the existing text. A new attempt should clear the old reason. Existing messages and prompts stay as they are.

LoadInitialize builds one constant text and puts it into txt_Description, and that is all the panel ever learns. The account is known, because ShownInitialize looks up the saved password by AppOnline.Current.OnlineEmployee.Value.LoginName, but the name is never shown. A user with several accounts has to trust that the password goes with the right one.

The outcome of an attempt has the same gap. When the request does not finish and no exception is recorded, the code calls MessageBase.Current.Error with a fixed failure text, and the catch block hands its exception to the same helper. Both go into a message, and neither leaves a trace on the control. After the second or third try the user cannot say whether the reason was the same each time.

The panel already exists and is the natural place for this, so I want the status there and not in a new control, which would need layout work as well. I put it above the explanation. The explanation already runs to several paragraphs, and a line added at the bottom could fall outside the visible area on a small window.

To rebuild the text whenever the status changes, I keep the explanation in a field and let one method, ShowDescription, compose the whole content. With no account and no outcome it yields the explanation alone, which is exactly what LoadInitialize sets today. Patching the current EditValue instead would mean finding and cutting the previous status on every attempt, and that is easy to get wrong.

I read the account name in ShownInitialize and store it. ShowDescription could fetch it from AppOnline each time, but it also runs from the catch block of Login, and the exception caught there may come from reading that very object. A stored string cannot throw a second time while the first error is still being reported. Reading the name earlier, in LoadInitialize, would also tie the plain explanation to the online state for no gain.

For the reason I prefer a short phrase per kind of failure. No exception gives 登录失败, which matches the wording of the existing message. A fault with one of the three version numbers gives 客户端版本需要更新, and number 23200105100 gives 账号已在其他位置登录. Any other fault shows its number, since that is the part worth quoting to support, and the text a fault carries as its Message is often only a generic sentence. Everything else, such as a timeout, shows the exception's own Message.

This means the four fault numbers are listed in DescribeFailure as well as, probably, in the handling that follows the recorded exception. The two serve different ends: one picks a phrase, the other picks an action. I accept the repetition because a single call at the top of the failure branch then covers every kind of fault, and no individual case can forget to set the status. If a number is missing from the phrase list, it still falls back to being shown as a number.

The wording needs care because of the catch block. Its try also covers work done after the server has answered, so an exception there does not prove that the login was refused. I therefore write 未完成 and not 失败 in the status line: the re-login did not run to its end, and that holds in both situations. The time comes from DateTime.Now, since the user compares it with the clock on the same machine, and the corrected clock may itself be what a half-finished attempt has just changed.

Clearing happens once the password check has passed, right before the ClientLogin is built. Pressing the button with an empty password is not an attempt, so the previous reason stays readable in that case. The forced retry enters through the same method. When the user agrees to the question about another location, Login(true) wipes the note about it and the new attempt starts clean. When the user declines, the note stays, which is what they would want to see.

Take account wd001 and a fault with number 23200105100 at 09:15:30. At present the panel holds the explanation before, during and after, and declining the prompt leaves no hint. With the new behaviour it opens with 当前账号：wd001, and after the fault a second line reads 上次登录（09:15:30）未完成：账号已在其他位置登录, then a blank line and the explanation. If a TimeoutException with the message "timed out" is recorded at 09:20:05 instead, the second line ends in "timed out" with that time.

The outcome is recorded before the message appears, so the panel is already up to date behind the dialog. The calls to MessageBase keep their arguments and their order. One effect to accept is that assigning EditValue again drops any selection the user has made inside the explanation, but this happens only when the control is shown and around an attempt. A message with line breaks will take more than one line in the panel, which is harmless because the explanation follows after a blank line.

A test should pin the composed text in three states: nothing known, account only, and account plus outcome, with the explanation unchanged at the end each time. It should check the phrase for null, for each of the four numbers, for an unknown number and for an ordinary exception. It should also check that a new attempt with a password removes the old reason while an empty password does not. By hand I would confirm that the panel wraps the longer lines properly and that focus stays in the password box when the text is replaced.

@@ -5,7 +5,8 @@
  * click and the Enter key lead into Login. Login sends an encrypted ClientLogin through
  * AppService, rebuilds the shared AppOnline cache and clock, shows follow-up dialogs and closes.
  * On failure it sorts the fault by its detail number, and a logged-in-elsewhere fault can lead to
- * a forced retry through Login(true).
+ * a forced retry through Login(true). The account, and how the last attempt ended if it did not
+ * complete, are shown above the explanation.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
 {
     public partial class UCReLogin : UserControlBase
     {
+        // The fixed explanation set by LoadInitialize; the status lines are placed above it.
+        private string _description;
+        // The account that is logged in again; null until the control is shown.
+        private string _accountName;
+        // When and why the last attempt did not complete; null when there is nothing to report.
+        private string _lastOutcome;
+
         public UCReLogin()
         {
             InitializeComponent();
@@ -37,10 +45,13 @@
             // Per the text, re-login covers a forced logout and a changed IP address, but a new
             // version requires quitting the program instead.
             string strDescription = "\u3000\u3000当您的账号在其他位置登录，原先已经登录的将被强制登出，您可以通过此模块重新登录。\r\n\u3000\u3000如果您的网络发生变化，将会被提示IP地址已更改，您也可以通过此模块重新登录。\r\n\r\n\u3000\u3000注意，若有新版本更新，则必须退出程序进行更新，而不能通过此模块重新登录。";
-            txt_Description.EditValue = strDescription;
+            _description = strDescription;
+            ShowDescription();
         }
         public override void ShownInitialize()
         {
+            _accountName = AppOnline.Current.OnlineEmployee.Value.LoginName;
+            ShowDescription();
             var namePasswords = AppLogin.Open();
             // Matches on the login name of the employee already online, so the saved entry of any
             // other account is never used; with no match the field is left as it was.
@@ -72,6 +83,8 @@
                     txt_LoginPassword.Focus();
                     return;
                 }
+                // A new attempt starts here, so the reason of the previous one no longer applies.
+                RecordOutcome(null);
                 var login = new ClientLogin();
                 login.Name = loginName;
                 // Only the DESCryptoHelper.Encrypt output is placed in the request, never the
@@ -203,6 +216,9 @@
                 }
                 else
                 {
+                    // Recorded before any dialog, so the reason is still there after the dialog is
+                    // dismissed.
+                    RecordOutcome(DescribeFailure(AppProgram.Exception));
                     // Not finished and no exception recorded is treated as a plain login failure.
                     if (AppProgram.Exception == null)
                     {
@@ -258,11 +274,60 @@
             }
             catch (Exception exc)
             {
+                RecordOutcome(DescribeFailure(exc));
                 MessageBase.Current.Error(exc);
             }
             // Login(true) runs only after the user agrees, and only from a non-forced attempt.
             if (isReLogin && MessageBase.Current.QuestionYesNo(@"您的账号已在其他位置登录，是否强制登录？"))
                 Login(true);
+        }
+
+        /// <summary>
+        /// Puts the account and the last outcome, as far as they are known, above the explanation.
+        /// </summary>
+        private void ShowDescription()
+        {
+            string status = string.Empty;
+            if (!string.IsNullOrEmpty(_accountName))
+                status += string.Format("\u3000\u3000当前账号：{0}\r\n", _accountName);
+            if (!string.IsNullOrEmpty(_lastOutcome))
+                status += string.Format("\u3000\u3000{0}\r\n", _lastOutcome);
+            // A blank line separates the status from the explanation.
+            if (status.Length > 0) status += "\r\n";
+            txt_Description.EditValue = status + _description;
+        }
+
+        /// <summary>
+        /// Keeps the reason of an attempt that did not complete; null clears it.
+        /// </summary>
+        private void RecordOutcome(string reason)
+        {
+            // Local time, because the user compares it with the clock of this machine.
+            _lastOutcome = reason == null
+                ? null
+                : string.Format("上次登录（{0:HH:mm:ss}）未完成：{1}", DateTime.Now, reason);
+            ShowDescription();
+        }
+
+        /// <summary>
+        /// Gives the short reason shown in the panel; the dialogs keep their own texts.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception == null) return "登录失败";
+            var fault = exception as FaultException<ExceptionMessage>;
+            if (fault == null) return exception.Message;
+            switch (fault.Detail.Number)
+            {
+                case "10000100001":
+                case "21700109901":
+                case "22400109900":
+                    return "客户端版本需要更新";
+                case "23200105100":
+                    return "账号已在其他位置登录";
+                default:
+                    return string.Format("错误编号 {0}", fault.Detail.Number);
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
